The flames drawn on a burning player do not follow the burn they stand for. If a player dies mid-burn, the remaining time is kept, so a player who comes back before it runs out can still be seen burning. If a new ignition lands in the same frame in which the previous burn's flames expire, the new burn shows no lasting flames at all.

Flames should end for good when the player dies or their object is switched off, and every new ignition should show flames for its full length. Overlapping burns must still keep the later end time.

DmBurnFx has one decision about when it is finished, and it rests on two things: the player reference being null, or Time.time having passed until. Nothing there asks whether the player is alive. Show, on the other side, takes whatever component GetComponent hands back and pushes its until forward. Both problems come from the gap between what these two places consider a running burn and what is really one.

The first gap is death. A dead player's object is probably switched off rather than destroyed, and Unity runs no Update on an inactive object, so the component simply sleeps with its end time intact. Take an ignition at time 10 for 6 seconds, which puts until at 16. The player dies at 11 and is back at 14. Under the present condition, 14 is not greater than 16, so flames keep spawning until 16 on a player nobody has set alight since. A fresh burn of 0.5 seconds at 14 fares no better, because Mathf.Max(16, 14.5) keeps the stale 16.

The second gap is the frame of expiry. Destroy(this) takes effect only at the end of the frame, so until then GetComponent still finds the component. Say until is 12 and the Update at 12.01 decides the burn is over. If another ignition of 3 seconds arrives later in that same frame, Show gets the doomed component, sets until to 15.01 on it, and the component is gone moments afterwards. A visible body gets the opening flash and then nothing. Both belch effects call DmFlame.Ignite on targets that may well be burning already, so repeated ignition is ordinary use, even if hitting that exact frame is rare.

For death I want two checks, because one alone leaves a hole. Testing player.data.dead in Update covers a dead player whose object stays active, but it never runs if the object goes inactive, and by the time the player returns dead is probably false again. An OnDisable that sets until to 0 covers that case. In the example above, the first Update at 14 compares against 0 and finishes the component, and the new 0.5 second burn gives Mathf.Max(0, 14.5), so it ends at 14.5. I prefer clearing the time there to calling Destroy from OnDisable, since removing components while their object is being deactivated is awkward territory in Unity. A cleared component is also still fit for reuse if an ignition beats the next Update.

For the expiry frame, the component needs to say that it has finished, so an ended flag goes up just before Destroy. Show then has to look past finished components. Testing only the single result of GetComponent would not be enough: with a finished component first and a fresh one behind it, a second ignition in that frame would meet the finished one again and add yet another. Walking GetComponents and returning the first one that has not ended keeps a single live component however many ignitions arrive. In the example, the 3 second burn gets its own component with until at 15.01, and the old one goes away as planned.

I did consider never destroying the component and toggling enabled instead, which would remove the deferred destruction altogether. It would leave a dormant component on every player who ever burned, though, and any code that takes the component's presence as a sign of burning would be misled. Keeping the self-removal is the more compatible choice. The explicit null test in Show also respects Unity's own null comparison, which the ?? operator bypasses.

Overlapping burns behave as they do now. With until at 16, a 2 second ignition at 12 still yields 16, because the live component is found and Mathf.Max is untouched. OnDisable also fires when the component is destroyed, but by then ended is set and clearing until has no effect. Switching a living player's object off ends the flames as well. That should match the damage if it runs as a coroutine on that object, which still has to be checked, as does whether the burning mark in DmState is cleared on death.

A test should pin down four cases: death mid-burn with a return before the old end time shows no flames; a short burn after that return ends on its own schedule; two ignitions in the expiry frame leave exactly one live component with the later end time; and a shorter ignition during a longer burn does not shorten it. The comments describing reuse and removal have to change too, since they speak only of expiry and a missing player.

@@ -1,9 +1,9 @@
 /*
  * Ignite clamps the burn length and runs DmIgnite on this client and, when networked, on the
  * others. DmIgnite marks the target as burning in DmState, applies damage over time through the
- * target's health handler, and starts or extends the DmBurnFx component. DmBurnFx keeps one
+ * target's health handler, and starts or extends the DmBurnFx component. DmBurnFx keeps one live
  * component per player that extends its end time on re-ignition and emits flame particles until it
- * expires.
+ * expires, the player dies or the player's object is switched off.
  */
 namespace ElnoTix.Sections.Doom
 {
@@ -80,12 +80,18 @@
         private Player player;
         private float until;
         private float next;
+        // Set once the component has asked for its own removal; it must not be reused after that.
+        private bool ended;
 
         internal static void Show(Player p, float seconds)
         {
-            // Reuses an existing component; taking the later end time means a shorter re-ignition
-            // never cuts a longer burn short.
-            DmBurnFx fx = p.GetComponent<DmBurnFx>() ?? p.gameObject.AddComponent<DmBurnFx>();
+            // Reuses a component that has not ended; taking the later end time means a shorter
+            // re-ignition never cuts a longer burn short.
+            DmBurnFx fx = Live(p);
+            if (fx == null)
+            {
+                fx = p.gameObject.AddComponent<DmBurnFx>();
+            }
             fx.player = p;
             fx.until = Mathf.Max(fx.until, Time.time + seconds);
             if (Core.BodyVisibility.Visible(p))
@@ -94,11 +100,34 @@
             }
         }
 
+        // The player's component that has not ended yet, or null. An ended one can still be attached
+        // until the end of the frame, next to its replacement.
+        private static DmBurnFx Live(Player p)
+        {
+            foreach (DmBurnFx fx in p.GetComponents<DmBurnFx>())
+            {
+                if (!fx.ended)
+                {
+                    return fx;
+                }
+            }
+            return null;
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run on an inactive object, so the remaining time is dropped here;
+            // otherwise the old flames would resume when the player comes back.
+            until = 0f;
+        }
+
         private void Update()
         {
-            if (player == null || Time.time > until)
+            if (player == null || player.data == null || player.data.dead || Time.time > until)
             {
-                // The component removes itself once the burn ends or its player is gone.
+                // The component removes itself once the burn ends or its player is dead or gone.
+                // Destroy waits for the end of the frame, so the flag keeps Show from reusing it.
+                ended = true;
                 Destroy(this);
                 return;
             }
